The mission button's visual feedback is fragile. A click ends the sprite blink only at the end of the current blink cycle, so the button can briefly show the wrong sprite. Calling Blink again inside that window starts a second loop on top of the first. The guilty sequence never stops a blink that is running. The overlay that Reset makes opaque vanishes in a single frame on the next click instead of fading. The blink should stop the moment it is meant to, never run twice, and the overlay should fade out over a configurable time that can still be set to zero.

Today the blink is a bare coroutine started with `StartCoroutine(DoMissionBlink())` whose handle is discarded. The only way to end it is to set `_blink` to false, which `OnClick` does, and let the `while(_blink)` loop notice on its next check. That check only happens after both `WaitForSeconds(BlinkSpeed)` yields. After the loop the coroutine picks the final sprite from `missionPanel.activeSelf`.

That design causes three visible problems. First, the loop keeps writing sprites after `OnClick` has already chosen one. Take the default `BlinkSpeed` of 0.4 and a click 0.1 seconds into a cycle while the panel is closed. `OnClick` opens the panel and sets `_close`. At 0.4 seconds the coroutine overwrites it with `_Sprite1`. At 0.8 seconds the loop exits and sets `_close` again. For about 0.4 seconds the button shows the wrong state.

Second, `Blink` guards only on `_blink`. If `Blink` is called again inside that window, `_blink` is already false, so a second coroutine starts while the first is still suspended. The first coroutine then sees `_blink` true again on its next check and keeps looping, so the two loops interleave their sprite writes for as long as the blink lasts.

Third, the final sprite choice reads `missionPanel.activeSelf`. If `FadeOut.Hide` keeps the panel active while it fades, which is probably the case, the blink can end on `_close` for a panel that is closing.

The guilty sequence has its own gap. `OnGuiltyFound` sets `_image.sprite = _Sprite1` but never touches the blink. `canFind` only needs one earlier click, and `Blink` can be called again after that, so a blink can be running when the door, characters and TimeMachine start. It would keep flashing over the whole sequence.

The fade overlay is the other half of the button's visuals. `Reset` forces its alpha to 1 and activates it. `OnClick` forces alpha 0 and deactivates it in the same frame, and `Blink` forces alpha 0 without deactivating. Each of those writes rebuilds the colour with three separate `GetComponent<Image>()` reads. The cut from opaque to nothing on click is abrupt, and it is the same kind of state transition as the blink. I want to handle both in one place so they behave consistently.

For the blink, I will keep the `Coroutine` returned by `StartCoroutine` in a field and add a private `StopBlink` that clears `_blink` and calls `StopCoroutine` on that handle. `Blink` will call it before starting, so a second loop is impossible. `OnClick` will call it where it used to set `_blink = false`. `OnGuiltyFound` will call it just before it sets `_Sprite1`. Because the coroutine is stopped at once, the sprite chosen right after the stop is the one that stays. The post-loop sprite selection in `DoMissionBlink` therefore goes away, and the coroutine only clears its handle if it ever leaves the loop. I also update the comment above `DoMissionBlink`: the old one says the loop ends when `OnClick` clears `_blink` and then shows the panel state, which will no longer be true.

I considered keeping the flag-only approach and just making the loop check `_blink` between the two waits. That still leaves up to `BlinkSpeed` of lag and does nothing about the duplicate start. Holding the handle is what the engine offers for exactly this, so I will use it.

For the overlay, I will add a public `FadeOutDuration`, defaulting to 0.5, next to `BlinkSpeed`. A `SetFadeAlpha` helper will replace the repeated colour construction. A `HideFade` step in `OnClick` will start a fade-out coroutine that lerps from the current alpha to 0 using `Time.deltaTime`, then sets alpha to exactly 0 and deactivates the overlay. If the overlay is already inactive, or the duration is zero or less, it does the old instant hide. That gives a way back to today's behaviour and avoids animating something nobody sees. With the default, after a `Reset` left the alpha at 1, a click now gives roughly 0.5 alpha after 0.25 seconds and an inactive overlay after 0.5 seconds. Today the overlay is gone in the same frame. `Mathf.Lerp` clamps its parameter, so overshooting the duration in the last frame still ends at 0.

The fade coroutine handle is tracked as well. `Reset` will stop any running fade before it sets alpha 1 and activates the overlay. Otherwise a fade started by a quick earlier click would keep lowering the alpha and then switch off the overlay `Reset` just put up. A second click during a fade restarts from the current alpha rather than jumping.

`Blink` needs some care. Today it only sets alpha 0 and leaves the overlay's active state alone. The overlay is already inactive whenever a click has hidden it. If `Blink` merely stopped a running fade, it could leave the overlay active and transparent, and it might still block raycasts. So if a fade is running, `Blink` completes it: stop it, alpha 0, deactivate. Otherwise it just sets alpha 0 as before.

A disabled GameObject also matters. Unity stops its coroutines, but the flags and handles would stay stale. `_blink` left at true would make every later `Blink` return early until a click cleared it. An `OnDisable` will therefore reset the sprite to `_Sprite1` if a blink was running, clear the blink state, and complete any pending fade so the overlay is not left half-transparent.

Some things stay as they are: the `canFind` and `enable` guards, the `animSync` stop and `Init` calls, the panel `FadeIn`/`FadeOut` calls, and the sprites `OnClick` picks per panel state. The one change a caller will notice is the overlay fading out instead of vanishing. While it fades it stays active, so if it blocks raycasts, clicks under it are held off for up to `FadeOutDuration`. Setting the field to 0 removes that entirely. The file header comment is updated to describe the fade-out and that the blink now also stops for the guilty sequence.

A test should click during the first half of a blink cycle and assert the sprite stays `_close` through the next 0.8 seconds. It should call `Blink`, then `OnClick`, then `Blink` within one cycle and check that the sprite alternates with period `BlinkSpeed`, not faster. It should check that `OnGuiltyFound` leaves `_Sprite1` in place after a blink. It should check that after `Reset` and a click the overlay alpha drops and the overlay deactivates after `FadeOutDuration`. It should check that a `Reset` during that fade leaves the overlay active at alpha 1. Finally, with `FadeOutDuration` at 0, the overlay should hide in the same frame as before.

@@ -3,7 +3,8 @@
  * FadeIn and FadeOut components, stops the animSync sequence and the blink, and sets canFind.
  * OnGuiltyFound runs only after that and while enabled; it plays the door, character, lights and
  * TimeMachine sequence and disables further input. Blink alternates the button sprites until the
- * next click, and Reset replays the animSync sequence behind an opaque fade overlay.
+ * next click or the guilty sequence, and Reset replays the animSync sequence behind an opaque fade
+ * overlay, which the next click fades out over FadeOutDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	public Sprite _close;
 	
 	public float BlinkSpeed = 0.4f;
+	/// <summary>
+	/// Seconds the fade overlay takes to become transparent after a click. Zero or less hides it at once.
+	/// </summary>
+	public float FadeOutDuration = 0.5f;
 	public GameObject missionPanel;
 
 	public GameObject animSync;
@@ -43,9 +48,27 @@
 	bool canFind;
 	bool enable = true;
 
+	Coroutine blinkRoutine;
+	Coroutine fadeRoutine;
+
 	void Awake()
 	{
 		EventManager.instance.AddListener(this, "EndInteractionEvent");
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines when the object is disabled, so the blink and fade state is
+	/// cleared here and a pending fade is completed instead of being left half-transparent.
+	/// </summary>
+	void OnDisable()
+	{
+		if(_blink){
+			_image.sprite = _Sprite1;
+		}
+		StopBlink();
+		if(fadeRoutine != null){
+			CompleteFadeOut();
+		}
 	}
 
 	void Update ()
@@ -75,7 +98,7 @@
 		if(!enable) return;
 
 			canFind = true;
-			_blink = false;
+			StopBlink();
 			animSync.GetComponent<AudioSync>().Stop();
 			if(missionPanel.activeSelf){
 			missionPanel.GetComponent<FadeOut>().Hide();
@@ -86,10 +109,9 @@
 
 			missionPanel.GetComponent<FadeIn>().Show();
 			_image.sprite = _close; }
-			// The fade overlay is made transparent and hidden whatever the panel state, undoing
-			// what Reset sets up.
-			fade.GetComponent<Image>().color = new Color(fade.GetComponent<Image>().color.r,fade.GetComponent<Image>().color.g,fade.GetComponent<Image>().color.b,0);
-			fade.SetActive(false);
+			// The fade overlay fades out and is hidden whatever the panel state, undoing what
+			// Reset sets up.
+			HideFade();
 	}
 
 	public void OnGuiltyFound(){
@@ -110,21 +132,28 @@
 
 		TimeMachine.Init();
 
+		StopBlink();
+
 		_image.sprite = _Sprite1;
 	}
 
 	public void Blink(){
 		if(_blink) return;
 
-		fade.GetComponent<Image>().color = new Color(fade.GetComponent<Image>().color.r,fade.GetComponent<Image>().color.g,fade.GetComponent<Image>().color.b,0);
-
+		if(fadeRoutine != null){
+			CompleteFadeOut();
+		}else{
+			SetFadeAlpha(0);
+		}
+
+		StopBlink();
 		_blink = true;
-		StartCoroutine(DoMissionBlink());
-	}
-	
-	/// <summary>
-	/// With BlinkSpeed 0.4, each full blink takes 0.8 seconds. Once OnClick clears _blink the loop
-	/// ends, and the sprite then shows whether the panel is open.
+		blinkRoutine = StartCoroutine(DoMissionBlink());
+	}
+	
+	/// <summary>
+	/// With BlinkSpeed 0.4, each full blink takes 0.8 seconds. The loop runs until StopBlink stops
+	/// the coroutine at once; whoever stops it sets the sprite the button shows afterwards.
 	/// </summary>
 	IEnumerator DoMissionBlink(){
 		while(_blink){
@@ -133,10 +162,56 @@
 			_image.sprite = _Sprite1;
 			yield return new WaitForSeconds(BlinkSpeed);
 		}
-		if(missionPanel.activeSelf){
-			_image.sprite = _close;
-		}else{
-			_image.sprite = _Sprite1;}
+		blinkRoutine = null;
+	}
+
+	void StopBlink(){
+		_blink = false;
+		if(blinkRoutine != null){
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+	}
+
+	void SetFadeAlpha(float alpha){
+		Image fadeImage = fade.GetComponent<Image>();
+		Color c = fadeImage.color;
+		fadeImage.color = new Color(c.r, c.g, c.b, alpha);
+	}
+
+	void StopFade(){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	void CompleteFadeOut(){
+		StopFade();
+		SetFadeAlpha(0);
+		fade.SetActive(false);
+	}
+
+	void HideFade(){
+		StopFade();
+		if(!fade.activeInHierarchy || FadeOutDuration <= 0){
+			CompleteFadeOut();
+			return;
+		}
+		fadeRoutine = StartCoroutine(DoFadeOut());
+	}
+
+	IEnumerator DoFadeOut(){
+		float start = fade.GetComponent<Image>().color.a;
+		float elapsed = 0;
+		while(elapsed < FadeOutDuration){
+			elapsed += Time.deltaTime;
+			SetFadeAlpha(Mathf.Lerp(start, 0, elapsed / FadeOutDuration));
+			yield return null;
+		}
+		fadeRoutine = null;
+		SetFadeAlpha(0);
+		fade.SetActive(false);
 	}
 
 	void Smoke(){
@@ -155,7 +230,8 @@
 
 		animSync.GetComponent<AudioSync>().Stop();
 		cartelAnim.SetTrigger("Stop");
-		fade.GetComponent<Image>().color = new Color(fade.GetComponent<Image>().color.r,fade.GetComponent<Image>().color.g,fade.GetComponent<Image>().color.b,1);
+		StopFade();
+		SetFadeAlpha(1);
 		fade.SetActive(true);
 		animSync.GetComponent<AudioSync>().Init();
 	}
